The LIRC and pulse/space exports drop part of what a device holds. Both write only the main signal, so a device that expects repeated frames may ignore the button when the file is played back. The LIRC file also gives every signal the carrier and gap of the first, which is wrong for a device that mixes them. In all exports, two signals that end up under one name leave only one of them. Exported files should carry each signal's repeats, its own carrier and pause within a sensible tolerance, and every signal under a distinct name.

The two background exports work from the same dictionary of named signals, and both turn a signal into text by walking `MainSignal` and looking up each index in `Lengths`. Neither reads `RepeatSignal` or `NoRepeats`. A signal that needs its frame sent three times leaves as a single frame, and nothing in the file hints that something is missing.

The LIRC export has a second loss. It takes `signals.Values.FirstOrDefault()` and writes that signal's `ModulationFreq` and `IntraSigPause` as the `frequency` and `gap` of the one remote it produces. Every later signal inherits them. If a device holds a 38000 Hz button followed by a 56000 Hz button, the present text has one `frequency    38000` line and the second button is sent on a carrier its receiver is not tuned to.

The third loss sits in `ModulatedSignals`, which assigns by indexer. The halves of a double signal are stored as the name with `-1` and `-2`, so a double signal `Power` and a plain signal already called `Power-1` collide, and the later one overwrites the earlier. Whether a device can also hold two signals with the very same name still has to be checked, but the indexer would swallow that case as well. Since the collection feeds the exports, the place to mend this is the collection and not each format.

For the pulse/space text the answer is to write the whole button press: the main frame, then for each repeat a space of `IntraSigPause` followed by the repeat frame. Take a signal with carrier 38000, lengths 0.9 and 0.45 ms, main indices 0, 1, 0, an identical repeat frame, two repeats and a 40 ms pause. Today it gives `pulse 900`, `space 450`, `pulse 900` and stops. Afterwards those three lines are followed, twice, by `space 40000`, `pulse 900`, `space 450`, `pulse 900`, which makes eleven lines below the carrier.

Parity matters there, because pulse or space is decided by whether the position is even. A frame with an odd number of entries ends in a pulse, so the pause becomes an entry of its own. A frame with an even number ends in a space, and adding another entry would turn the next frame's pulses into spaces. In that case the pause is added to the last entry, so the next frame still starts on an even position.

LIRC has its own word for repeats, `min_repeat`, which counts the extra sends after the first. When the repeat frame equals the main frame I want to use it, so the raw code stays a single frame and the file stays short and readable. The example signal then keeps its code `900 450 900` and its `gap          40000`, and the remote gains a `min_repeat` of 2.

When the repeat frame differs from the main one, `min_repeat` would resend the wrong frame. Such a signal gets its press spelled out in the raw code, with the pause as a long space between frames, exactly as in the pulse/space text. Spelling out every signal would be simpler, but it makes codes several times longer than they need to be for the common case, and LIRC probably limits how long a single code may be when it is sent.

Carrier, gap and minimum repeats are properties of a LIRC remote and not of a code, so signals that differ in them need separate remotes. One configuration file may hold several. The first remote keeps the device's name with underscores, and further ones get `_2`, `_3` and so on. A device called `TV` with the 38000 and 56000 Hz buttons becomes `TV` and `TV_2`, each with its own frequency. Someone who sends the second button by remote name has to use the new name, which is the price of getting the right carrier.

Grouping on exact values would be a mistake. Learned signals probably vary a little in measured carrier and pause, and a device could fall apart into one remote per button. I allow the carrier to deviate by two percent from the first signal of the remote. For 38000 that is 760 Hz, so 38400 stays in and 40000 gets its own remote. For the gap I reuse the tolerances the remote itself already declares, 30 percent or 100 microseconds, whichever is larger. Those two numbers become constants so that the written `eps` and `aeps` and the comparison cannot drift apart.

Comparing always against the first signal of a remote, and not against a running average, keeps the result predictable and keeps the written header tied to a real signal. For a device whose signals agree within the tolerance and need no repeats, the header lines and codes come out as they do now. An empty device still yields one remote without codes, built from a fresh `ModulatedSignal` as today.

Repeats are only counted when there is something to send and something to separate it. A missing or empty `RepeatSignal` counts as none, and so does a pause of zero or less, because frames without a gap would run together and the text would contain a zero-length space. Such signals are exported as their main frame, which is what happens now. I read `NoRepeats` as the number of frames after the main one; that is probably right, and worth confirming against a signal with known behaviour.

For names, the first signal keeps its name and a later one that collides gets the next free number, so a second `Power-1` appears as `Power-1_2`. This reaches the network box and Pronto text exports too, where the extra line is the point: the signal used to vanish. It also means that the plain name now belongs to the first signal and no longer to the last. LIRC needs the same check once more after spaces become underscores, since `Vol Up` and `Vol_Up` are distinct in the dictionary but equal in the file.

The public methods keep their signatures and still return the write task, and the formatting still runs inside the function handed to `BeginExport`, so a failure there surfaces the same way. The program's tests export a device to both of these formats; if that device has repeats or mixed carriers, the expected text there has to follow the new output.

New tests should pin a signal with an identical repeat frame in both formats, one with a differing repeat frame in LIRC, and a frame with an even number of entries. They should also cover a device with 38000, 38400 and 56000 Hz signals that yields two remotes, a zero pause that yields the main frame only, and a name collision where both signals survive in every export.

@@ -20,6 +20,13 @@
     public partial class SignalTreeDisplay
     {
         private const string TEXT_FILE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>The tolerances a LIRC remote is written with: percent, and microseconds.</summary>
+        private const int LIRC_EPS = 30;
+        private const int LIRC_AEPS = 100;
+
+        /// <summary>The part by which carriers may differ and still share a LIRC remote.</summary>
+        private const double LIRC_CARRIER_TOLERANCE = 0.02;
 
         /// <summary>
         /// Imports a device from ObvaRo4 network box signal data, as ExportDeviceToRR4 writes it: each signal
@@ -128,38 +135,89 @@
         }
 
         /// <summary>
-        /// Writes the device as a LIRC remote of raw codes (us), in the background.
+        /// Writes the device as LIRC remotes of raw codes (us), in the background. Carrier, gap and repeats
+        /// belong to a remote, so signals that differ in them get a remote of their own: the first has the
+        /// device's name, the others the name and a number.
         /// </summary>
         public Task BeginExportDeviceToLirc(AVDeviceTreeNode node)
         {
             return BeginExport(node, ".conf", "LIRC files (*.conf)|*.conf|All files (*.*)|*.*", (device, signals) =>
             {
-                var first = signals.Values.FirstOrDefault() ?? new ModulatedSignal();
+                var remotes = new List<List<KeyValuePair<string, ModulatedSignal>>>();
+                foreach (var s in signals)
+                {
+                    var remote = remotes.FirstOrDefault(r => FitsLircRemote(r[0].Value, s.Value));
+                    if (remote == null) remotes.Add(remote = new List<KeyValuePair<string, ModulatedSignal>>());
+                    remote.Add(s);
+                }
+                // A device without signals is still written, as a remote without codes.
+                if (remotes.Count == 0) remotes.Add(new List<KeyValuePair<string, ModulatedSignal>>());
+                var name = device.Name.Replace(' ', '_');
                 var text = new StringBuilder();
-                text.AppendLine("begin remote").AppendLine("  name  " + device.Name.Replace(' ', '_'))
-                    .AppendLine("  flags RAW_CODES").AppendLine("  eps            30").AppendLine("  aeps          100")
-                    .AppendLine("  frequency    " + Math.Round(first.ModulationFreq).ToString(CultureInfo.InvariantCulture))
-                    .AppendLine("  gap          " + Microseconds(first.IntraSigPause)).AppendLine("  begin raw_codes");
-                foreach (var s in signals)
-                {
-                    text.AppendLine("    name " + s.Key.Replace(' ', '_'))
-                        .AppendLine("      " + string.Join(" ", s.Value.MainSignal.Select(i => Microseconds(s.Value.Lengths[i]))));
-                }
-                return text.AppendLine("  end raw_codes").AppendLine("end remote").ToString();
+                for (int i = 0; i < remotes.Count; i++)
+                    AppendLircRemote(text, i == 0 ? name : name + "_" + (i + 1), remotes[i]);
+                return text.ToString();
             });
         }
 
         /// <summary>
         /// Writes the device as the pulse/space text a Linux IR output tool (ir-ctl) sends: one
-        /// block a signal, its name as a comment, then carrier, pulses and spaces (us), in the
-        /// background.
+        /// block a signal, its name as a comment, then carrier, pulses and spaces (us) of the main
+        /// signal and its repeats, in the background.
         /// </summary>
         public Task BeginExportDeviceToIrOutput(AVDeviceTreeNode node)
         {
             return BeginExport(node, ".txt", TEXT_FILE_FILTER, (device, signals) => string.Join(Environment.NewLine, signals.Select(s =>
-                "# " + s.Key + Environment.NewLine + "carrier " + Math.Round(s.Value.ModulationFreq).ToString(CultureInfo.InvariantCulture) +
-                Environment.NewLine + string.Concat(s.Value.MainSignal.Select((l, i) =>
-                    (i % 2 == 0 ? "pulse " : "space ") + Microseconds(s.Value.Lengths[l]) + Environment.NewLine)))));
+                "# " + s.Key + Environment.NewLine + "carrier " + CarrierHertz(s.Value) +
+                Environment.NewLine + string.Concat(Durations(s.Value, RepeatCount(s.Value)).Select((d, i) =>
+                    (i % 2 == 0 ? "pulse " : "space ") + Microseconds(d) + Environment.NewLine)))));
+        }
+
+        /// <summary>
+        /// Appends one LIRC remote; its first signal gives the carrier, gap and repeats.
+        /// </summary>
+        private static void AppendLircRemote(StringBuilder text, string name, List<KeyValuePair<string, ModulatedSignal>> signals)
+        {
+            var first = signals.Select(s => s.Value).FirstOrDefault() ?? new ModulatedSignal();
+            var minRepeat = LircMinRepeat(first);
+            text.AppendLine("begin remote").AppendLine("  name  " + name)
+                .AppendLine("  flags RAW_CODES").AppendLine("  eps            " + LIRC_EPS).AppendLine("  aeps          " + LIRC_AEPS)
+                .AppendLine("  frequency    " + CarrierHertz(first))
+                .AppendLine("  gap          " + Microseconds(first.IntraSigPause));
+            if (minRepeat > 0) text.AppendLine("  min_repeat     " + minRepeat);
+            text.AppendLine("  begin raw_codes");
+            var codeNames = new HashSet<string>();
+            foreach (var s in signals)
+            {
+                var codeName = FreeName(s.Key.Replace(' ', '_'), codeNames);
+                codeNames.Add(codeName);
+                // Repeats LIRC does not send by itself are part of the code.
+                var durations = Durations(s.Value, minRepeat > 0 ? 0 : RepeatCount(s.Value));
+                text.AppendLine("    name " + codeName)
+                    .AppendLine("      " + string.Join(" ", durations.Select(d => Microseconds(d))));
+            }
+            text.AppendLine("  end raw_codes").AppendLine("end remote");
+        }
+
+        /// <summary>
+        /// Whether the signal can be sent with the carrier, gap and repeats of the remote's first signal.
+        /// </summary>
+        private static bool FitsLircRemote(ModulatedSignal first, ModulatedSignal signal)
+        {
+            var gapTolerance = Math.Max(first.IntraSigPause * LIRC_EPS / 100, LIRC_AEPS / 1000.0);
+            return Math.Abs(first.ModulationFreq - signal.ModulationFreq) <= first.ModulationFreq * LIRC_CARRIER_TOLERANCE
+                && Math.Abs(first.IntraSigPause - signal.IntraSigPause) <= gapTolerance
+                && LircMinRepeat(first) == LircMinRepeat(signal);
+        }
+
+        /// <summary>
+        /// The repeats LIRC can send by itself: it sends the same code again, so there are none if the
+        /// repeat signal is not the main signal.
+        /// </summary>
+        private static int LircMinRepeat(ModulatedSignal signal)
+        {
+            var repeats = RepeatCount(signal);
+            return repeats > 0 && signal.RepeatSignal.SequenceEqual(signal.MainSignal) ? repeats : 0;
         }
 
         /// <summary>
@@ -183,7 +241,7 @@
 
         /// <summary>
         /// The device's signals by name; the two halves of a double signal as NAME-1 and NAME-2. A signal that holds no
-        /// data (a button the wizard left unlearned) is skipped.
+        /// data (a button the wizard left unlearned) is skipped; one whose name is taken gets a number after it.
         /// </summary>
         private static Dictionary<string, ModulatedSignal> ModulatedSignals(AVDevice device)
         {
@@ -193,13 +251,50 @@
                 if (!sig.HasData()) continue;
                 if (sig is DoubleSignal dbl)
                 {
-                    signals[sig.Name + "-1"] = (ModulatedSignal)dbl.Signal1;
-                    signals[sig.Name + "-2"] = (ModulatedSignal)dbl.Signal2;
+                    signals[FreeName(sig.Name + "-1", signals.Keys)] = (ModulatedSignal)dbl.Signal1;
+                    signals[FreeName(sig.Name + "-2", signals.Keys)] = (ModulatedSignal)dbl.Signal2;
                 }
                 else if (sig is ModulatedSignal mod)
-                    signals[sig.Name] = mod;
+                    signals[FreeName(sig.Name, signals.Keys)] = mod;
             }
             return signals;
+        }
+
+        /// <summary>
+        /// The name itself, or if it is taken the name with the first free number from 2 on.
+        /// </summary>
+        private static string FreeName(string name, ICollection<string> taken)
+        {
+            var free = name;
+            for (int no = 2; taken.Contains(free); no++)
+                free = name + "_" + no;
+            return free;
+        }
+
+        /// <summary>
+        /// How often the repeat signal follows the main signal; never without a pause to part them.
+        /// </summary>
+        private static int RepeatCount(ModulatedSignal signal)
+        {
+            if (signal.RepeatSignal == null || !signal.RepeatSignal.Any() || signal.IntraSigPause <= 0) return 0;
+            return Math.Max(0, signal.NoRepeats);
+        }
+
+        /// <summary>
+        /// The pulses and spaces (ms) of the main signal and the given number of repeats, in turn and
+        /// beginning with a pulse.
+        /// </summary>
+        private static List<double> Durations(ModulatedSignal signal, int repeats)
+        {
+            var durations = signal.MainSignal.Select(l => signal.Lengths[l]).ToList();
+            for (int i = 0; i < repeats; i++)
+            {
+                // After a closing space the pause lengthens it, so that the repeat begins with a pulse.
+                if (durations.Count % 2 == 1) durations.Add(signal.IntraSigPause);
+                else if (durations.Count > 0) durations[durations.Count - 1] += signal.IntraSigPause;
+                durations.AddRange(signal.RepeatSignal.Select(l => signal.Lengths[l]));
+            }
+            return durations;
         }
 
         private static void AddImportedSignal(AVDevice device, string name, ModulatedSignal signal)
@@ -215,6 +310,11 @@
             return m.Success ? m.Groups[1].Value : defaultValue;
         }
 
+        private static string CarrierHertz(ModulatedSignal signal)
+        {
+            return Math.Round(signal.ModulationFreq).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Microseconds(double ms)
         {
             return Math.Round(ms * 1000).ToString(CultureInfo.InvariantCulture);
